The HUD red dots only say that something is waiting, never how much. Ten unread mails look the same as one, and the task and mail buttons cannot show a total for their tabs. We want a number next to each existing dot: tasks, mail, friend applications, star awards, and equipped weapons that a bag part can go into. It should also be possible to ask for one city's award number without disturbing what the last check left behind. Numbers over 99 should read "99+", and zero should show nothing. Existing dots must light exactly as they do now.

Every check here walks live data and then squeezes what it finds into booleans. CheckTaskNotice visits each task that is new or finished, yet all it keeps is TASK_NOTICE1, TASK_NOTICE2 and TASK_NOTICE3. CheckMailNotice and ChecFriendNotice do the same with mail and applications. The amount the HUD needs passes through these loops and is thrown away, because assigning true a second time leaves no trace.

Two checks do not even see everything. CheckWeaponPart returns at the first weapon with an empty hole and a fitting part, and ChecFubenNotice breaks at the first award that qualifies. For a yes or no answer that is enough, but for a number both scans have to run to the end.

The natural place for the counting is inside the existing checks. A separate set of counting methods for tasks and mail would repeat the conditions on state and type, and the two copies could drift until a dot is lit beside a zero. So I count in the scan and derive each flag from its count once the scan is over. Flag and number then agree after every completed check.

The existing flags and return values are what the HUD presumably reads today, so their names, types and meaning stay. The counts arrive as public fields next to them, with the same numbering, so TASK_COUNT1 belongs to TASK_NOTICE1 and MAIL_COUNT2 to MAIL_NOTICE2. That inherits the existing contract too: read them after the matching check has run.

Take two new daily tasks, one finished challenge and one achievement in some other state. Under the present lines TASK_NOTICE1 and TASK_NOTICE2 become true, TASK_NOTICE3 stays false and the method returns true, and nothing tells the two daily tasks from one. Under the new lines the counts are 2, 1 and 0, the flags come out as true, true and false, and the return value is still true.

A button that opens a panel with several tabs needs one number for all of them, just as the method returns the OR of its flags. I add TaskNoticeCount and MailNoticeCount as read-only properties that sum the fields. In the example above TaskNoticeCount is 3. Computing the sum on read means there is no further stored value to reset. Friends and star awards have a single category each, so they need no total.

Weapons need a decision about what is being counted. Counting fillable holes sounds attractive, but the comment in the loop says that CheckParts looks only at the weapon and not at the particular hole, so every empty hole of one weapon gets the same answer. A weapon with three empty holes and a single fitting part would then count as three, which is wrong. Adding up bag parts is no better, since one part may suit two weapons or several parts may compete for one hole.

So the number is the equipped weapons that can take a part right now. If one bag part suits two equipped weapons, both count, because either one is a valid place to put it, and I say so in the field comment. The question of whether a weapon has room moves into a small helper, HasEmptyHole, which looks at the same first hole_num slots as the current loop. A side benefit is that CheckParts runs at most once per weapon, where today a weapon with several empty holes and nothing to fit asks the same question for each hole.

Dropping the early exits does more work when there is a hit. I accept that, because a check that finds nothing already walks the whole collection today, so the full scan is a path that these methods take anyway. The collections are equipped goods and one city's awards, which are probably short.

Star awards have one more awkwardness. FUBEN_AWARD_NOTICE1 sits on the shared singleton and describes only the city last passed in, so a screen with several cities cannot keep one number for each of them in a field. I put the scan in GetFubenNoticeCount, which takes the city, returns its number and writes to no field. ChecFubenNotice calls it and stores the result, so the award condition still lives in one place.

With curStar 5 and awards needing 2, 4 and 6 stars, all with status 0, the present loop sets the flag at the 2-star award and stops. The new count is 2, since 5 reaches 2 and 4 but not 6, and the flag is true as before. If the 2-star award has status 2, the count falls to 1 and the dot stays lit. If the 4-star award has status 2 as well, the count is 0 and the dot goes out.

A badge is small, and a mailbox can hold more than fits in it. GetCountText turns a number into badge text: empty for zero or less, the plain number up to 99, and "99+" beyond that. So 99 gives "99" and 100 gives "99+". Keeping it beside the counts spares each panel from choosing its own limit, while the raw integers remain available for anything that wants the exact value. GetAllNotice is left as it is, because it only sends a request and has nothing to count.

Comments need attention as well. The header describes checks that clear flags and set them while scanning, and the weapon comment promises a return at the first match. Neither would hold any longer, so they have to describe counts, flags derived from them and full scans. The warning about shared state stays, now covering the counts, with the per-city query named as the exception.

Tests should pin that each flag is true exactly when its count is above zero, and that a second check after the data empties brings the counts back to 0 rather than adding to the old ones. They should cover mail with state 2 or an unknown type counting nowhere, a weapon with several empty holes counting once, and a full weapon not counting. For awards, the useful cases are stars exactly equal to the requirement, and a per-city query for a second city leaving FUBEN_AWARD_NOTICE1 and its count as the last check set them. The badge text needs 0, 1, 99 and 100.

@@ -1,11 +1,14 @@
 /*
  * Computes red-dot flags for the HUD by scanning other managers' live data. It checks bag and
  * equipped goods for weapon holes that a bag part can fill, and it checks the player's tasks,
- * mail, pending friend applications and a dungeon's star awards. Each Check method first clears
- * its own public flags, sets one flag per category while scanning, and returns their OR, so a
- * caller should read the flags only after the matching check has run. The flags live on the shared
- * singleton, so the last check decides what every reader sees. GetAllNotice stands apart: it sends
- * a read-all request to the server carrying the latest chat message id.
+ * mail, pending friend applications and a dungeon's star awards. Each Check method counts the
+ * waiting items per category in public COUNT fields, derives the matching NOTICE flags from those
+ * counts where the category has flags, and returns whether anything was found, so a caller should
+ * read counts and flags only after the matching check has run. Both live on the shared singleton,
+ * so the last check decides what every reader sees; GetFubenNoticeCount is the exception, as it
+ * returns one city's number without touching them. GetCountText turns a count into badge text.
+ * GetAllNotice stands apart: it sends a read-all request to the server carrying the latest chat
+ * message id.
  */
 using System.Collections.Generic;
 using BrateLix.Scene;
@@ -57,26 +60,35 @@
         /// <returns></returns>
         public bool CheckWeaponPart()
         {
-            // Returns true as soon as any equipped weapon has an empty hole among its first
-            // hole_num slots and CheckParts finds a bag part that fits it. A weapon with no empty
+            // Counts every equipped weapon that has an empty hole and for which CheckParts finds a
+            // fitting bag part. CheckParts looks only at the weapon, not at a particular hole, so
+            // a weapon counts once however many of its holes are empty. A weapon with no empty
             // hole is never passed to CheckParts.
+            WEAPON_PART_COUNT1 = 0;
             foreach (GoodsInfo gvo in GoodsListManage.Instance.CurEquipGoodsList.Values)
             {
                 EquipVO evo = EquipManager.Instance.GetEquipById(gvo.id);
 
-                if (evo.isWeapon())
-                {
-                    //如果孔数存在
-                    for (int i = 0; i < evo.hole_num; i++)
-                    {
-                        // CheckParts looks only at the weapon, not at hole i, so every empty hole
-                        // of one weapon gets the same answer.
-                        if (evo.holes[i] == null && CheckParts(evo))
-                        {
-                            return true;
-                        }
-
-                    }
+                if (evo.isWeapon() && HasEmptyHole(evo) && CheckParts(evo))
+                {
+                    WEAPON_PART_COUNT1++;
+                }
+            }
+            return WEAPON_PART_COUNT1 > 0;
+        }
+
+        /// <summary>
+        /// 武器是否还有空孔
+        /// </summary>
+        /// <returns></returns>
+        bool HasEmptyHole(EquipVO weaponVo)
+        {
+            // Only the first hole_num slots are open on the weapon.
+            for (int i = 0; i < weaponVo.hole_num; i++)
+            {
+                if (weaponVo.holes[i] == null)
+                {
+                    return true;
                 }
             }
             return false;
@@ -148,29 +160,33 @@
         /// <returns></returns>
         public bool CheckTaskNotice()
         {
-            // All three flags are reset first, so a category whose last qualifying task has
-            // changed state loses its dot on the next call.
-            TASK_NOTICE1 = TASK_NOTICE2 = TASK_NOTICE3 = false;
+            // All three counts are reset first, so a category whose last qualifying task has
+            // changed state loses its number and its dot on the next call.
+            TASK_COUNT1 = TASK_COUNT2 = TASK_COUNT3 = 0;
             foreach (TaskVO vo in TaskManager.Instance.playerTaskDic.Values)
             {
-                // Only new or finished tasks count, and only the daily, challenge and achievement
-                // types set a flag.
+                // Only new or finished tasks count, and only those of the daily, challenge and
+                // achievement types.
                 if (vo.state == TaskState.TASK_NEW || vo.state == TaskState.TASK_FINISH)
                 {
                     if (vo.type == TaskType.DIALY)
                     {
-                        TASK_NOTICE1 = true;
+                        TASK_COUNT1++;
                     }
                     else if (vo.type == TaskType.CHALLENGE)
                     {
-                        TASK_NOTICE2 = true;
+                        TASK_COUNT2++;
                     }
                     else if (vo.type == TaskType.ACHIEVEMENT)
                     {
-                        TASK_NOTICE3 = true;
-                    }
-                }
-            }
+                        TASK_COUNT3++;
+                    }
+                }
+            }
+
+            TASK_NOTICE1 = TASK_COUNT1 > 0;
+            TASK_NOTICE2 = TASK_COUNT2 > 0;
+            TASK_NOTICE3 = TASK_COUNT3 > 0;
             return TASK_NOTICE1 || TASK_NOTICE2 || TASK_NOTICE3;
         }
 
@@ -180,9 +196,9 @@
         /// <returns></returns>
         public bool CheckMailNotice()
         {
-            // Mail whose state is 2 is ignored. Among the rest, type 2 sets MAIL_NOTICE1 and type
-            // 1 sets MAIL_NOTICE2; other types set nothing.
-            MAIL_NOTICE1 = MAIL_NOTICE2 = false;
+            // Mail whose state is 2 is ignored. Among the rest, type 2 goes into MAIL_COUNT1 and
+            // type 1 into MAIL_COUNT2; other types are not counted.
+            MAIL_COUNT1 = MAIL_COUNT2 = 0;
 
             foreach (MailVO vo in MailManager.Instance.mailList.Values)
             {
@@ -190,14 +206,17 @@
                 {
                     if (vo.type == 2)
                     {
-                        MAIL_NOTICE1 = true;
+                        MAIL_COUNT1++;
                     }
                     else if (vo.type == 1)
                     {
-                        MAIL_NOTICE2 = true;
-                    }
-                }
-            }
+                        MAIL_COUNT2++;
+                    }
+                }
+            }
+
+            MAIL_NOTICE1 = MAIL_COUNT1 > 0;
+            MAIL_NOTICE2 = MAIL_COUNT2 > 0;
             return MAIL_NOTICE1 || MAIL_NOTICE2;
         }
 
@@ -207,16 +226,18 @@
         /// <returns></returns>
         public bool ChecFriendNotice()
         {
-            FRIEND_NOTICE1 = false;
-
-            // Any application with state 0 sets the flag; the loop does not stop at the first one.
+            FRIEND_COUNT1 = 0;
+
+            // Every application with state 0 is counted, and one is enough to set the flag.
             foreach (FriendVO vo in FriendManager.Instance.applyList.Values)
             {
                 if (vo.state == 0)
                 {
-                    FRIEND_NOTICE1 = true;
-                }
-            }
+                    FRIEND_COUNT1++;
+                }
+            }
+
+            FRIEND_NOTICE1 = FRIEND_COUNT1 > 0;
             return FRIEND_NOTICE1;
         }
 
@@ -226,21 +247,32 @@
         /// <param name="cityVO">副本信息</param>
         public bool ChecFubenNotice(CityVO cityVO)
         {
-            FUBEN_AWARD_NOTICE1 = false;
-            // An award lights the dot when its status is not 2 and the city's current stars reach
-            // its star requirement. Example: curStar 3 with awards needing 2 and 4 stars, both
-            // with status 0, returns true through the 2-star award, and the loop stops at that
-            // first hit.
+            // Stores the number for this city, replacing that of the city checked before it.
+            FUBEN_AWARD_COUNT1 = GetFubenNoticeCount(cityVO);
+            FUBEN_AWARD_NOTICE1 = FUBEN_AWARD_COUNT1 > 0;
+            return FUBEN_AWARD_NOTICE1;
+        }
+
+        /// <summary>
+        /// 副本可领取的星级奖励数量
+        /// Changes no flag or count, so several cities can be asked one after another.
+        /// </summary>
+        /// <param name="cityVO">副本信息</param>
+        public int GetFubenNoticeCount(CityVO cityVO)
+        {
+            int count = 0;
+            // An award counts when its status is not 2 and the city's current stars reach its star
+            // requirement. Example: curStar 5 with awards needing 2, 4 and 6 stars, all with
+            // status 0, gives 2.
             List<FuBenAwardVO> list = MapManager.Instance.GetFuBenAwardList(cityVO.id);
             foreach (FuBenAwardVO aVO in list)
             {
                 if (aVO.status != 2 && cityVO.curStar >= aVO.star)
                 {
-                    FUBEN_AWARD_NOTICE1 = true;
-                    break;
-                }
-            }
-            return FUBEN_AWARD_NOTICE1;
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -257,6 +289,24 @@
             this.SendDataToServer(15500, cmd);
         }
 
+        /// <summary>
+        /// 红点数字的显示文本
+        /// Empty for no items, the plain number up to MAX_SHOW_COUNT, and "99+" above it.
+        /// </summary>
+        /// <param name="count">数量</param>
+        public string GetCountText(int count)
+        {
+            if (count <= 0)
+            {
+                return "";
+            }
+            if (count > MAX_SHOW_COUNT)
+            {
+                return MAX_SHOW_COUNT + "+";
+            }
+            return count.ToString();
+        }
+
 
 
         /// <summary>
@@ -287,6 +337,69 @@
         /// Reflects only the city last passed to ChecFubenNotice, not any particular dungeon.
         /// </summary>
         public bool FUBEN_AWARD_NOTICE1;
+
+        /// <summary>
+        /// 红点上显示的最大数字
+        /// </summary>
+        public const int MAX_SHOW_COUNT = 99;
+
+        /// <summary>
+        /// 可镶嵌配件的武器数量
+        /// Counts weapons, not holes or parts: one bag part that fits two equipped weapons makes
+        /// both of them count.
+        /// </summary>
+        public int WEAPON_PART_COUNT1;
+
+        /// <summary>
+        /// 日常任务数量
+        /// </summary>
+        public int TASK_COUNT1;
+        /// <summary>
+        /// 挑战任务数量
+        /// </summary>
+        public int TASK_COUNT2;
+        /// <summary>
+        /// 成就任务数量
+        /// </summary>
+        public int TASK_COUNT3;
+
+        /// <summary>
+        /// Number of mails behind MAIL_NOTICE1; MAIL_COUNT2 is the same for MAIL_NOTICE2.
+        /// </summary>
+        public int MAIL_COUNT1;
+        public int MAIL_COUNT2;
+
+        /// <summary>
+        /// 好友申请数量
+        /// </summary>
+        public int FRIEND_COUNT1;
+
+        /// <summary>
+        /// Like FUBEN_AWARD_NOTICE1, reflects only the city last passed to ChecFubenNotice.
+        /// </summary>
+        public int FUBEN_AWARD_COUNT1;
+
+        /// <summary>
+        /// 任务总数量, as of the last CheckTaskNotice
+        /// </summary>
+        public int TaskNoticeCount
+        {
+            get
+            {
+                return TASK_COUNT1 + TASK_COUNT2 + TASK_COUNT3;
+            }
+        }
+
+        /// <summary>
+        /// 邮件总数量, as of the last CheckMailNotice
+        /// </summary>
+        public int MailNoticeCount
+        {
+            get
+            {
+                return MAIL_COUNT1 + MAIL_COUNT2;
+            }
+        }
 
 
 
